The QuoLab constructor is one long argument list, and the HbA1c units are written out twice: once with their result formats and again in the secondary unit list. The percent pattern is also copied into two places. Only a comment asks maintainers to keep the two unit lists in step. Each HbA1c unit should be described once, with its accepted text, minimum and maximum, and both the result formats and the secondary unit list should follow from that description. The behaviour has to stay exactly as it is: the same patterns, limits, decimal places and secondary unit order.

Today the QuoLab constructor spells out the whole device description inline as arguments to the DeviceDefinition base constructor. The result formats are a nested dictionary literal. ResultType.HbA1c maps to a QuantitativeResult, which holds three QuantitativeResultFormat entries: Unit.PercentDcct, Unit.PercentJds and Unit.MmolPerMolIfcc. Each entry is built with its own Regex, decimalPlaces: 1, and a minimum and maximum. A few arguments later, the secondary results dictionary lists Unit.None, the same three units again, and then Unit.MmolPerLitreEag and Unit.MilligramPerDecilitreEag, all in one inline array.

The weakness is duplication that nothing checks. The three reported units appear once as dictionary keys and once in the secondary array. The class summary admits this and asks anyone adding or removing a unit to keep the two in step. The percent pattern "^(\\d{1,2}(\\.\\d{1})?|\\.?\\d{1})$" is written out twice, character for character. The literal 1 for decimal places is repeated three times. If someone adds a fourth HbA1c unit to the formats and forgets the secondary array, or edits one percent pattern and not the other, the compiler accepts it and QuoLab results are quietly handled differently per unit. The nesting also buries the meaningful values among braces.

What I want is a single ordered table of the reported HbA1c units. Each row holds the unit, its pattern string and its minimum and maximum. Next to it sits a short list of the units that only appear in the secondary list. Two private static methods build the two dictionaries from these, and the base constructor call passes CreateResultFormats() and CreateSecondaryResults() in place of the two literals. Static methods can be called in a base constructor argument list, and static field initializers run before the first instance is built, so the tables are ready when the base arguments are evaluated.

I use an array of named tuples rather than a dictionary for the table because order matters. The secondary unit array is positional: Unit.None first, then the three reported units in their current order, then the two secondary-only units. A plain array guarantees that order when I iterate it, whereas relying on the enumeration order of a Dictionary would be an assumption I would rather not make. I name the tuple element ResultUnit rather than Unit so that it cannot be confused with the Unit type inside the class.

The patterns become two private const strings, PercentPattern and IfccPattern, and the decimal places become HbA1cDecimalPlaces. I keep building a new Regex per unit inside CreateResultFormats, still with RegexOptions.ECMAScript. Each QuantitativeResultFormat therefore still gets its own Regex instance, as it does today, even though both percent rows share one pattern string. Sharing a single Regex object would probably be harmless, but nothing requires it, and keeping one instance per format avoids any question about how QuantitativeResultFormat uses the object it receives.

One literal changes its form. The Unit.PercentDcct entry currently passes minimum: 4, maximum: 15 as integer literals. The PercentJds and IFCC entries pass decimal literals such as 3.6m, so the parameters clearly accept decimal. In the table every limit is a decimal column, so 4 and 15 become 4m and 15m. The value handed to the constructor is the same number, so I expect no difference in range checks.

The comments have to follow the code. The file header says the reading text is checked per unit by a regular expression and then given decimal places and limits. That stays true, but I extend it to say the units live in one table that both the formats and the secondary list are built from. The class summary's instruction to keep the three unit entries and the secondary list in step becomes false once the list is derived, so I replace it with a note that a unit is added or removed in the table only. The constructor summary's statements about the regexes stay accurate, because the pattern strings are byte-for-byte the same. Its sentence about the secondary list holding six units with Unit.None among them also still holds, since one plus three plus two is six. I make it say where those six come from. The sentence about ten AddCapability calls and one Build call stays as it is, because the transport part is not touched.

The new doc comments on the pattern constants restate what the existing constructor summary already says about the patterns. The percent pattern takes one or two digits with at most one digit after the point, or a single digit with an optional leading point. The IFCC pattern needs two or three leading digits in its first alternative. I describe them in those terms and nothing more.

A worked example under the present lines: the PercentDcct text "6.5" matches the first alternative of the percent pattern, gets one decimal place, and lies between 4 and 15. Under the new lines, the PercentDcct row yields a Regex built from the same PercentPattern string, with HbA1cDecimalPlaces of 1 and limits 4m and 15m, so "6.5" is accepted the same way. For IFCC, "48" matches the two-to-three-digit alternative both today and afterwards, with limits 20.2m and 140.5m unchanged. "6.55" still fails the percent pattern in both versions, because only one digit may follow the point.

For the secondary list, today's array is None, PercentDcct, PercentJds, MmolPerMolIfcc, MmolPerLitreEag, MilligramPerDecilitreEag. CreateSecondaryResults starts a List<Unit> with Unit.None, appends each table row's ResultUnit in table order, then appends SecondaryOnlyUnits, and passes ToArray() to QuantitativeSecondaryResult together with ResultType.HbA1c. That produces exactly the same six-element sequence. The dictionary still has the single ResultType.HbA1c key.

Callers are unaffected. The example connector builds a QuoLab and reads Transports[TransportType.Tcp].Protocol.Capabilities, and the transport argument does not change. The shared material group lookup keys on MaterialGroup.QuoLab, which is also unchanged. No public member is added, renamed or removed. The only new members are private constants, private static fields and private static methods, and MaximumOperatorsAssigned is still set to 1000 in the constructor body.

I considered going further and pulling the transport definition out as well, but that serves a different goal. The capability builder's Build result has a type I would have to name for a helper method, and the transport carries no duplication to remove. The bool and int positional arguments to the base constructor are hard to read too, but naming them would mean relying on parameter names that this class does not show. So the change stays focused on the HbA1c unit description.

A test should pin down the observable shape. The HbA1c QuantitativeResult should contain exactly the three units, each with one decimal place and the listed limits. The percent units should accept "6.5", "12" and ".5" and reject "5.", "6.55" and "100". The IFCC unit should accept "48" and "140.5". The secondary result for ResultType.HbA1c should hold the six units in the order above. With those in place, a later addition to the table shows up in both dictionaries at once, which is the point of the rewrite.

@@ -1,7 +1,9 @@
 /*
  * Builds one fixed device description and hands it to the DeviceDefinition base constructor;
- * nothing here runs later or keeps state of its own. The text of a reading is checked per unit by
- * a regular expression, then given a number of decimal places and a minimum and maximum. The
+ * nothing here runs later or keeps state of its own. Each HbA1c unit is described once in a
+ * table: the regular expression its reading text must match, and its minimum and maximum. Every
+ * unit gets the same number of decimal places. The per-unit result formats and the secondary unit
+ * list are both built from that table, so the two cannot drift apart. The
  * single TCP transport carries a POCT1-A2 protocol definition in two parts. One is a capability
  * set built from ten PoctCommandDefinitions command types. The other is a checker model given two
  * lists of DEV identification lines. The constructor body runs after the base constructor has
@@ -31,8 +33,8 @@
 /// it passes to the base constructor and the operator limit set in its body. Every rule here is
 /// fixed data: the accepted result text per unit, the secondary units, the quality-control levels,
 /// the two icons and the single TCP link using POCT1-A2. Changing any argument changes how every
-/// QuoLab result and connection is handled, so keep the three unit entries and the secondary unit
-/// list in step when adding or removing a unit.
+/// QuoLab result and connection is handled. A unit is added or removed in the HbA1c unit table
+/// only; the result formats and the secondary unit list both follow from it.
 /// </summary>
 public class QuoLab : DeviceDefinition
 {
@@ -42,53 +44,20 @@
     /// and "6.55" do not, because at most one digit may follow the point. A three-digit value such
     /// as "100" also fails for these units. The IFCC pattern needs two or three leading digits, so
     /// "48" and "140.5" match, or else a single digit with an optional leading point. The secondary
-    /// list holds six units, Unit.None among them. The capability builder gets ten AddCapability
-    /// calls before Build is called once.
+    /// list holds six units: Unit.None, the three units of the HbA1c unit table in table order, and
+    /// then the two secondary-only units. The capability builder gets ten AddCapability calls
+    /// before Build is called once.
     /// </summary>
     public QuoLab() : base(
         DeviceType.QuoLab,
-        new Dictionary<ResultType, ResultFormat>
-        {
-            {
-                ResultType.HbA1c, new QuantitativeResult(
-                    new Dictionary<Unit, QuantitativeResultFormat>
-                    {
-                        {
-                            Unit.PercentDcct, new QuantitativeResultFormat(
-                                new Regex("^(\\d{1,2}(\\.\\d{1})?|\\.?\\d{1})$", RegexOptions.ECMAScript),
-                                decimalPlaces: 1,
-                                minimum: 4, maximum: 15)
-                        },
-                        {
-                            Unit.PercentJds, new QuantitativeResultFormat(
-                                new Regex("^(\\d{1,2}(\\.\\d{1})?|\\.?\\d{1})$", RegexOptions.ECMAScript),
-                                decimalPlaces: 1,
-                                minimum: 3.6m,
-                                maximum: 14.8m)
-                        },
-                        {
-                            Unit.MmolPerMolIfcc, new QuantitativeResultFormat(
-                                new Regex("^(\\d{2,3}(\\.\\d{1})?|\\.?\\d{1})$", RegexOptions.ECMAScript),
-                                decimalPlaces: 1,
-                                minimum: 20.2m, maximum: 140.5m)
-                        }
-                    }
-                )
-            }
-        },
+        CreateResultFormats(),
         false,
         20,
         25,
         false,
         true,
         false,
-        new Dictionary<ResultType, SecondaryResult>
-        {
-            {
-                ResultType.HbA1c, new Quantitative.QuantitativeSecondaryResult(
-                    new[] {Unit.None, Unit.PercentDcct, Unit.PercentJds, Unit.MmolPerMolIfcc,Unit.MmolPerLitreEag,Unit.MilligramPerDecilitreEag}, ResultType.HbA1c)
-            }
-        },
+        CreateSecondaryResults(),
         false,
         false,
         false,
@@ -140,4 +109,84 @@
         // arguments.
         MaximumOperatorsAssigned = 1000;
     }
+
+    /// <summary>
+    /// Number of decimal places every HbA1c unit is given.
+    /// </summary>
+    private const int HbA1cDecimalPlaces = 1;
+
+    /// <summary>
+    /// Accepted reading text for the two percent units: one or two digits with at most one digit
+    /// after the point, or a single digit with an optional leading point.
+    /// </summary>
+    private const string PercentPattern = "^(\\d{1,2}(\\.\\d{1})?|\\.?\\d{1})$";
+
+    /// <summary>
+    /// Accepted reading text for the IFCC unit: two or three digits with at most one digit after
+    /// the point, or a single digit with an optional leading point.
+    /// </summary>
+    private const string IfccPattern = "^(\\d{2,3}(\\.\\d{1})?|\\.?\\d{1})$";
+
+    /// <summary>
+    /// The HbA1c unit table. Each unit is described once with its accepted reading text and its
+    /// limits. The order here is the order the units take in the secondary unit list.
+    /// </summary>
+    private static readonly (Unit ResultUnit, string Pattern, decimal Minimum, decimal Maximum)[] HbA1cUnits =
+    {
+        (Unit.PercentDcct, PercentPattern, 4m, 15m),
+        (Unit.PercentJds, PercentPattern, 3.6m, 14.8m),
+        (Unit.MmolPerMolIfcc, IfccPattern, 20.2m, 140.5m)
+    };
+
+    /// <summary>
+    /// Units offered only in the secondary unit list, after the units of the HbA1c unit table.
+    /// </summary>
+    private static readonly Unit[] SecondaryOnlyUnits =
+    {
+        Unit.MmolPerLitreEag,
+        Unit.MilligramPerDecilitreEag
+    };
+
+    /// <summary>
+    /// Builds the HbA1c result format from the HbA1c unit table. Each unit gets its own Regex,
+    /// matched with RegexOptions.ECMAScript.
+    /// </summary>
+    private static Dictionary<ResultType, ResultFormat> CreateResultFormats()
+    {
+        var formats = new Dictionary<Unit, QuantitativeResultFormat>();
+        foreach (var (unit, pattern, minimum, maximum) in HbA1cUnits)
+        {
+            formats.Add(unit, new QuantitativeResultFormat(
+                new Regex(pattern, RegexOptions.ECMAScript),
+                decimalPlaces: HbA1cDecimalPlaces,
+                minimum: minimum, maximum: maximum));
+        }
+
+        return new Dictionary<ResultType, ResultFormat>
+        {
+            { ResultType.HbA1c, new QuantitativeResult(formats) }
+        };
+    }
+
+    /// <summary>
+    /// Builds the HbA1c secondary unit list: Unit.None, then the units of the HbA1c unit table in
+    /// table order, then the secondary-only units.
+    /// </summary>
+    private static Dictionary<ResultType, SecondaryResult> CreateSecondaryResults()
+    {
+        var units = new List<Unit> { Unit.None };
+        foreach (var entry in HbA1cUnits)
+        {
+            units.Add(entry.ResultUnit);
+        }
+
+        units.AddRange(SecondaryOnlyUnits);
+
+        return new Dictionary<ResultType, SecondaryResult>
+        {
+            {
+                ResultType.HbA1c, new Quantitative.QuantitativeSecondaryResult(units.ToArray(), ResultType.HbA1c)
+            }
+        };
+    }
 }
